Replacing the conversion factor of a conversion based unit changes the meaning of every quantity expressed in that unit. Today the assignment happens silently. Code that has already derived a scale from the old factor cannot tell that its value is out of date, short of reading the factor again before each use.

Let interested code be told when a unit receives a different conversion factor, with both the old and the new factor at hand. Assigning the factor the unit already has should tell nobody, loading a unit from its data row should not count as a change, and assignments nobody is interested in should behave as they do now.

The ConversionFactor setter does two things today: it writes the value to the store through SetInstanceAttribute, then points refConversionFactor at the same value. Nothing leaves the object to say that this happened. For most attributes that hardly matters, but this one is the number that turns a quantity in this unit into another unit, so anything computed from it is wrong as soon as it is replaced. DefaultUnitsManager picks out instances of IfcConversionBasedUnit, and code of that kind is a likely place for a derived scale to be kept, although I still have to check whether it keeps one.

An event on the unit fits best. The setter is the only place where a caller replaces the factor, so one raise there covers every assignment, including those on IfcConversionBasedUnitWithOffset, which derives from this class. The alternative is a version counter that callers compare, but that leaves them polling, which is what they have to do now with the factor itself. I pass both factors in the event arguments, because a listener that wants to rescale existing numbers needs the old factor, and after the assignment the unit no longer holds it.

Getting the old factor needs some care. The field is only a cached reference, and the header says that the getters resolve such references through ObjectStore. I therefore read the ConversionFactor property and not the field, and I do it before SetInstanceAttribute, since afterwards the old value may be gone. That read can cause a load or a lookup that the setter does not ask for itself today. To avoid imposing it on everyone, I first copy the event into a local variable and read the old factor only when that variable is not null. Without listeners, the setter still makes the same store call and the same field assignment, in the same order.

The order at the end matters as well. The existing comment promises that the local reference still points at the old factor if SetInstanceAttribute throws. The event is raised after both the store and the field are updated, so a failed store call raises nothing, and a listener that reads ConversionFactor on the sender gets the new factor. If a listener throws, its exception reaches the code that made the assignment, but by then the new factor is already in place. That is normal event behaviour and I leave it so.

Take a unit whose factor A stands for 0.3048 metres, and assign a factor B that stands for 0.3048006 metres. Under the present lines the store and refConversionFactor both move to B, and a scale of 0.3048 kept elsewhere stays in use unnoticed. Under the new lines the store and the field move in the same way, and then each listener is called once with PreviousFactor A and CurrentFactor B.

Now assign A to a unit that already has A. The store call still runs, exactly as it does today, but the old and new references are the same object, so nobody is called. I compare by reference and not by numeric value, because a different IfcMeasureWithUnit instance may carry another unit or be edited separately later. This relies on ObjectStore resolving one instance to the same object each time, which is probably so. If it did not, the cost would be one superfluous notification and not a missed one.

Either factor can be null: the old one when the unit has none yet, the new one when a caller assigns null. Both are real changes, so they are announced, and the argument class documents the possibility. LoadValues fills the reference field from an id column without going through the setter, so loading stays silent. That is right, because the unit is only learning what the store already holds. I say so on the event, and I extend the header summary to mention the notification.

A test should pin down that a listener receives A and B in the right properties, and that reading ConversionFactor inside the listener gives B. It should also check that assigning the current factor again calls nobody, that reading a stored unit for the first time calls nobody, and that an assignment with no listener still reaches the store. One more case should make the store call fail and confirm that no listener runs.

@@ -2,7 +2,8 @@
  * Represents a named unit defined by a conversion factor. Name is stored in Attributes, while
  * ConversionFactor and the inverse HasExternalReference aggregate are held as cached references.
  * LoadValues fills both references from id columns of a data row after the base unit columns, the
- * getters resolve them through ObjectStore, and only ConversionFactor can be written.
+ * getters resolve them through ObjectStore, and only ConversionFactor can be written. Assigning a
+ * different factor raises ConversionFactorChanged.
  */
 using System;
 using System.Data;
@@ -14,11 +15,38 @@
 
 namespace Ifc.Base.IfcClasses
 {
+    /// <summary>
+    /// Carries the factors before and after a change of IfcConversionBasedUnit.ConversionFactor.
+    /// </summary>
+    public class ConversionFactorChangedEventArgs : EventArgs
+    {
+        public ConversionFactorChangedEventArgs(IfcMeasureWithUnit previousFactor, IfcMeasureWithUnit currentFactor)
+        {
+            PreviousFactor = previousFactor;
+            CurrentFactor = currentFactor;
+        }
+
+        /// <summary>The replaced factor, or null if the unit had none.</summary>
+        public IfcMeasureWithUnit PreviousFactor { get; private set; }
+
+        /// <summary>The newly assigned factor, or null if the factor was cleared.</summary>
+        public IfcMeasureWithUnit CurrentFactor { get; private set; }
+    }
+
     public class IfcConversionBasedUnit : IfcNamedUnit, IfcResourceObjectSelect, ISelectClass, IInstance
     {
         #region Fields
         private IfcMeasureWithUnit refConversionFactor;
         private Aggregate<IfcExternalReferenceRelationship> invAggHasExternalReference;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a different factor has been assigned to ConversionFactor, so that scales
+        /// derived from the old factor can be recomputed. Loading the unit from a data row does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler<ConversionFactorChangedEventArgs> ConversionFactorChanged;
         #endregion
 
         #region Properties
@@ -35,10 +63,17 @@
             }
             set
             {
+                // The old factor is resolved only if there are listeners, so other assignments cost
+                // no extra load. It must be read before the store is updated.
+                EventHandler<ConversionFactorChangedEventArgs> changed = ConversionFactorChanged;
+                IfcMeasureWithUnit previous = changed == null ? null : ConversionFactor;
                 // The store is updated before the cached field, so if SetInstanceAttribute throws,
                 // the local reference still points at the old factor.
                 ObjectStore.SetInstanceAttribute(this, "ConversionFactor", value);
                 refConversionFactor = value;
+                // Raised last, so that a listener reading ConversionFactor gets the new factor.
+                if (changed != null && !object.ReferenceEquals(previous, value))
+                    changed(this, new ConversionFactorChangedEventArgs(previous, value));
             }
         }
         public Aggregate<IfcExternalReferenceRelationship> HasExternalReference
